Several checks in the event tests pack two unrelated values into a single assertion: a tuple compared against a tuple, or two flags joined with `||`. When one of these fails, the report shows the whole pair, or just a false, and you have to work out which half was wrong. `WaitUntil` has the same weakness: a timeout ends in a bare true/false failure that does not say what was being waited for. Each check should name the exact value that went wrong, and a timed-out wait should say which condition it gave up on. Nothing checked today may be dropped or loosened.

The quick-interval test reads `now` once, then calls the local `Pick` helper for each interval key. Several results are compared as whole tuples. Today and Yesterday compare an expected `(from, to)` pair with what `Pick` returns. This Month does the same with its first-of-month bound. This Week builds a tuple of the day of week and the computed end, and compares it with another tuple. Together with `Assert.InRange`, that covers three separate facts, but the tuple check reports two of them as one.

The reason the reports are unhelpful is how tuple equality works. `Assert.Equal` on a `ValueTuple` can only say that the two pairs differ, and it prints both pairs in full. Take Today with `now` at 15:30. The expected pair is (today 00:00:00, today 23:59:59). Suppose the view model returned an end of tomorrow 00:00:00, one second late. The report then shows two long date-time pairs that agree in their first half. The reader has to compare them by eye to find the end bound is the problem. With separate checks, the same input fails on `Assert.Equal(now.Date.AddDays(1).AddSeconds(-1), to)`, and the report shows exactly those two instants.

This Week is worse because its tuple mixes types. If `from` came back as a Sunday, the old failure prints (Monday, some date) against (Sunday, that same date). The second half can still agree, since the expected end is derived from the returned `from`. Splitting it means `Assert.Equal(DayOfWeek.Monday, from.DayOfWeek)` fails first and says Sunday. That names the real fault.

The page test has the same shape. After From is moved past To, it compares `(later.AddMinutes(10), false)` with `(_vm.SelectedDateTimeTo, _vm.HasSelectedInterval)`. These are two independent rules: To is pushed forward, and the quick interval is dropped. A view model that pushed To correctly but left `HasSelectedInterval` true would show up only as a tuple mismatch. A `DateTime` check followed by `Assert.False(_vm.HasSelectedInterval)` states each rule on its own. The paging test has a related problem. `Assert.False(_vm.IsFiltersVisible || _vm.IsHeaderExpanded)` collapses two flags into one boolean, so a failure cannot say which panel was left open. Two `Assert.False` calls fix that.

In the quick-interval test I keep the `Pick` helper and its return type. It already asserts the chosen text and that the list closes, and it hands back `(SelectedDateTimeFrom, SelectedDateTimeTo)`. Deconstructing that into the existing `from` and `to` locals is the natural step, since the 2-hour and This Week cases already do exactly that. The only difference is evaluation order. The old lines built the expected tuple before calling `Pick`, and now the call comes first. The expected values depend only on `now`, which is fixed at the top, so nothing changes. `month` is still computed from `now` as before.

Now the waits. `WaitUntil` polls up to 200 times at 50 ms, then calls `Assert.True(condition())`. On a timeout the only output is that true was expected and false was found. Callers pass lambdas such as `() => framed.All(x => x.HasFrameSource)` or `() => _vm.SelectedServer?.Name == "Other"`, and method groups such as `OpenServers`. The clearest modern way to name the condition in the failure is `CallerArgumentExpression`. The compiler fills in the source text of the argument, so every existing call gets a useful message without being touched. I add an optional `string? description` parameter with that attribute, keyed to `condition`, and pass it to the `Assert.True(bool, string)` overload. The attribute needs `System.Runtime.CompilerServices` imported. I considered asking each caller for a hand-written message, but that would touch every call site and could drift away from the condition it describes.

One caller gains little from the automatic text. `PickTime` forwards a `done` delegate, so the captured expression would just be "done". There I pass an explicit description built from `popupName` and the target `value`. A timeout then reads as waiting for "DateTimeFromPopup to apply …" with the date, which tells the reader which popup stalled. The summary comment on `WaitUntil` gets one more sentence saying that the failure names what was awaited.

Some edge cases I have checked. The parameter is optional and comes last, so no call changes meaning. A caller that explicitly passes null just gets an empty name in the message, and the assertion still fails as before. The polling count, the 50 ms delay and the final re-check stay exactly as they are, so timing does not move. `Assert.True` with a message behaves the same as without one when the condition holds. Every value that was checked before is still checked, against the same expected value. The only change is that a failure now identifies which value it was.

Two examples show the effect. For a stalled server pick, the old failure is a bare boolean mismatch. The new one includes the text `() => _vm.SelectedServer?.Name == "Other"`. For Yesterday with `now` at 09:00, the expected bounds are yesterday 00:00:00 and today minus one second, that is yesterday 23:59:59. Under the old lines, any error prints both pairs. Under the new lines, a wrong start fails on the first of the two `Assert.Equal` calls, and the report shows only the start values.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Dispatching;
 using MobileClientV2.Controls;
@@ -88,15 +89,22 @@
         Assert.Equal(TimeSpan.FromHours(2), to - from);
         Assert.InRange(to, now, now.AddSeconds(5));
         // Today runs from midnight to one second before the next midnight, that is 00:00:00 to
-        // 23:59:59 of the same day.
-        Assert.Equal((now.Date, now.Date.AddDays(1).AddSeconds(-1)), Pick("EventsViewModel_IntervalToday"));
-        Assert.Equal((now.Date.AddDays(-1), now.Date.AddSeconds(-1)), Pick("EventsViewModel_IntervalYesterday"));
+        // 23:59:59 of the same day. Each bound is checked on its own so a failure names it.
+        (from, to) = Pick("EventsViewModel_IntervalToday");
+        Assert.Equal(now.Date, from);
+        Assert.Equal(now.Date.AddDays(1).AddSeconds(-1), to);
+        (from, to) = Pick("EventsViewModel_IntervalYesterday");
+        Assert.Equal(now.Date.AddDays(-1), from);
+        Assert.Equal(now.Date.AddSeconds(-1), to);
         (from, to) = Pick("EventsViewModel_IntervalThisWeek");
         // This week starts on a Monday, spans seven days less one second and must contain now.
-        Assert.Equal((DayOfWeek.Monday, from.AddDays(7).AddSeconds(-1)), (from.DayOfWeek, to));
+        Assert.Equal(DayOfWeek.Monday, from.DayOfWeek);
+        Assert.Equal(from.AddDays(7).AddSeconds(-1), to);
         Assert.InRange(now, from, to);
         var month = new DateTime(now.Year, now.Month, 1);
-        Assert.Equal((month, month.AddMonths(1).AddSeconds(-1)), Pick("EventsViewModel_IntervalThisMonth"));
+        (from, to) = Pick("EventsViewModel_IntervalThisMonth");
+        Assert.Equal(month, from);
+        Assert.Equal(month.AddMonths(1).AddSeconds(-1), to);
 
         // Clearing must leave no interval marked as selected, whatever was picked last.
         _vm.ClearQuickIntervalSelection();
@@ -117,7 +125,8 @@
         Assert.True(all.Count > 100);
         // The first page must be exactly the first 50 events, in the server's order.
         Assert.Equal(all.Take(50).Select(x => x.ID), _vm.Events.Select(x => x.ID));
-        Assert.False(_vm.IsFiltersVisible || _vm.IsHeaderExpanded);
+        Assert.False(_vm.IsFiltersVisible);
+        Assert.False(_vm.IsHeaderExpanded);
 
         // At most 20 frames a page, and only for events that have one.
         var framed = _vm.Events.Where(x => x.IsFrameAttached).Take(20).ToList();
@@ -232,7 +241,7 @@
             // as a known type.
             picker.GetType().GetProperty("SelectedDateTime")!.SetValue(picker, value);
             popup.FindByName<Button>("OkButton").SendClicked();
-            await WaitUntil(done);
+            await WaitUntil(done, $"{popupName} to apply {value}");
         }
 
         var intervals = page.FindByName<HorizontalStackLayout>("IntervalOptionsLayout").Children.Cast<Button>().ToList();
@@ -242,7 +251,8 @@
         var later = DateTime.Today.AddDays(1).AddHours(10);
         await PickTime("OnDateTimeFromButtonTapped", "DateTimeFromPopup", later, () => _vm.SelectedDateTimeFrom == later);
         // Moving From past To pushes To to From plus 10 minutes and drops the quick interval.
-        Assert.Equal((later.AddMinutes(10), false), (_vm.SelectedDateTimeTo, _vm.HasSelectedInterval));
+        Assert.Equal(later.AddMinutes(10), _vm.SelectedDateTimeTo);
+        Assert.False(_vm.HasSelectedInterval);
         var earlier = later.AddDays(-2);
         await PickTime("OnDateTimeToButtonTapped", "DateTimeToPopup", earlier, () => _vm.SelectedDateTimeTo == earlier);
         // Moving To before From pulls From back to To minus 10 minutes.
@@ -281,13 +291,15 @@
 
     /// <summary>
     /// Polls up to 200 times at 50 ms, about 10 seconds, then asserts once more so a timeout fails
-    /// the test.
-    /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    /// the test. The failure names what was awaited: the caller's condition text unless a
+    /// description is passed.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         for (var i = 0; i < 200 && !condition(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out after about 10 seconds waiting for {description}");
     }
 }
 
